Two rule tests check less than they claim. The unsigned-integer test says "0" fails but only asserts "-1". The delegate-rule test asserts what the handler saw only after the passing call, so stale captured arguments could go unnoticed. Both tests need to check these cases directly.

In FailingRuleThrowsItsErrorTextAsError, the comment says "7" passes and that "-1" and "0" both fail. The test then asserts the message and type only for "-1". Zero is the boundary of a "positive" check, so it is the more likely case to regress. A rule that slipped to "not negative" would still pass this test, because another test only checks that "0" throws, not what it throws. I want "0" to fail here with the same "Value must be positive and integer" text and the Error type. That way the comment and the assertions agree.

In DelegateRuleValidatesThroughItsHandler, seenValue and seenContext are checked right after the passing call with "value". After the failing call with null, only the "No value" message is checked. The captured variables are not read after that call, and it passes the same context as the first call, so nothing shows that the handler really received null as Parameter1 the second time. The handler's own null check makes this likely, but the test never pins it.

I could add a separate test, but the setup is already in place, so I prefer to sharpen this one. Before the failing call I set seenValue to a stale marker and seenContext to null. The call then has to overwrite both: seenValue must be null and seenContext the same context object. Today the second call sets seenValue to null, but no assertion reads it. After the change a regression would leave "stale" behind and the test would fail. I also add one more passing call with a different value and a fresh context object. This shows that Parameter1 and Parameter2 follow each call rather than the first one the rule saw.

No check is loosened. The existing assertions keep their order and texts, including the NullReferenceException case for a rule with no handler. The "-1" assertions stay as they are, and the new "0" case uses a separate variable so ex is unchanged.

@@ -47,6 +47,11 @@
             var ex = Assert.Throws<proValidationException>(() => rule.Validate("-1", null));
             Assert.Equal("Value must be positive and integer", ex.Message);
             Assert.Equal(proValidationResultType.Error, ex.Type);
+
+            // Zero is the boundary: it fails with the same text and type as a negative value.
+            var zeroEx = Assert.Throws<proValidationException>(() => rule.Validate("0", null));
+            Assert.Equal("Value must be positive and integer", zeroEx.Message);
+            Assert.Equal(proValidationResultType.Error, zeroEx.Type);
         }
 
         [Fact]
@@ -155,7 +160,19 @@
             rule.Validate("value", context);
             Assert.Equal("value", seenValue);
             Assert.Same(context, seenContext);
+            // A second passing call with other arguments must reach the handler as they are.
+            var otherContext = new object();
+            rule.Validate("other", otherContext);
+            Assert.Equal("other", seenValue);
+            Assert.Same(otherContext, seenContext);
+
+            // Reset what the handler saw so the failing call must report its own arguments
+            // instead of leaving those from the passing calls in place.
+            seenValue = "stale";
+            seenContext = null;
             Assert.Equal("No value", Assert.Throws<proValidationException>(() => rule.Validate(null, context)).Message);
+            Assert.Null(seenValue);
+            Assert.Same(context, seenContext);
 
             // With no ValidateBy handler attached, Validate throws NullReferenceException.
             Assert.Throws<NullReferenceException>(() => new jDelegateValidationRule().Validate("value", null));
